The area-of-interest tracker only reports enter and leave when an object changes cell. If an object's view distance grows or shrinks while it stands still, nothing is raised. On its next move the new distance is applied to the old cell too, so the objects between the two ranges are never reported, and clients are left with missing or stale neighbours. Callers need a way to tell the tracker that a tracked object's view distance has changed, and to receive enter or leave notifications for just the difference. Notifications for ordinary moves must stay exactly as they are.

The tracker treats the view radius as something that arrives with a move. OnObjectPosChanged takes a distance, divides it by nGridBorder to get a radius in cells, and uses that one radius for both the old cell and the new one. That is correct as long as an object keeps the same view distance for its whole life. It stops being correct as soon as the distance itself varies, for instance when a unit gains or loses sight range.

The first gap is the object that stands still. When the new cell equals the old cell, the method returns at once, and the comment there says neither membership nor visibility changes. Membership indeed does not. Visibility does if the caller passes a different distance, but that value is not looked at before the return. So a caller who simply repeats the current position with a larger distance gets silence.

The second gap is what happens on the following move. Take nGridBorder 10 and an interior object whose distance has been 25, so its radius is 2 and it sees a 5x5 square. The distance becomes 45, which is radius 4 and a 9x9 square. If the object now moves one cell sideways with distance 45, the enter pass skips every cell that IsAround accepts for the old cell at radius 4. Only the 9 cells of the new far column survive that check.

The cells at rings 3 and 4 around the old position are therefore treated as already seen, although no enter was ever raised for them. Shrinking has the mirror problem: going from 45 to 25 and then moving, the leave pass collects only the 25 cells around the old position at radius 2. The outer rings are never walked, so whatever stands there is never reported as gone.

The cause is that the comparison is between two squares, but the code only has one size for them. The leave pass should ask which cells of the old square at the old radius are outside the new square at the new radius, and the enter pass should ask the reverse. Once both passes have their own pair of cell and radius, a move is the case where the radii are equal, and a distance change is the case where the cells are equal.

So I want to move the notification half of OnObjectPosChanged into a private method that takes an old cell with an old distance and a new cell with a new distance. OnObjectPosChanged passes the same distance twice. A new public method, OnObjectDistanceChanged, looks up the object's current cell and passes it twice with two distances. The scanning, merging and pooling stay in one place and are not written out again.

Reenter looks like a tempting shortcut, since it replays the neighbourhood without a move. It does not fit, though. It sets the old cell to -1, so every visible cell counts as new, including the object's own, and there is no leave at all. A growing object would get its existing neighbours a second time, and a shrinking one would never drop anybody. I keep Reenter's cell swap in OnObjectPosChanged, because it belongs to that event and not to the comparison.

Another option is to store the last distance per object inside the tracker. That would let OnObjectPosChanged notice a change by itself, but it adds state that has to be maintained through leave and reborn, and it would alter what existing callers receive if they already vary the distance. Today the caller supplies the distance on every call, so asking it for the old and the new value fits that convention and leaves current behaviour alone.

With the same numbers, OnObjectDistanceChanged with old distance 25 and new distance 45 gives radii 2 and 4. The leave pass walks 25 cells, finds all of them inside the larger square and raises nothing. The enter pass walks 81 cells, skips the inner 25, and merges the objects of the remaining 56 into one EnterEvent call, provided any of them are occupied. Going from 45 to 25 gives the reverse: leave notifications for the occupied ones among those 56 cells, and no enter.

Many distance changes do not alter the radius in cells. From 25 to 29 with nGridBorder 10 both divisions give 2, so nothing can differ. I compare the two quotients first and return, which avoids two scans that would find nothing. An untracked object gets the same treatment: GetObjectGridIndex gives -1 for it, there is no square to compare, and the method returns quietly.

The scratch arrays need care, because the two passes can now need different lengths. Using one length for both would be wrong whenever the smaller radius supplied it, since GetGridsAround would probably write past the end of the array. Each pass therefore asks the pool for a length computed from its own radius: 25 for radius 2 and 81 for radius 4. For a move the two lengths are equal, so the requests are the same as now.

I keep the divisions behind the existing check that somebody subscribes to LeaveEvent or EnterEvent, so a move with no listeners does no more arithmetic than today. The object itself never appears in a distance change, because its own cell lies in both squares. The caller's AOIEvent value is handed to the handlers untouched; which value suits a distance change is for the caller to choose, and handlers that switch on it should probably be checked.

There is one ordering rule for callers: after a distance change is reported, later moves must pass the new distance, otherwise the next comparison starts from the wrong square. I put that in the method's documentation, and I qualify the comment on the early return so it no longer claims visibility is fixed regardless of distance. The class summary should also mention the second trigger.

Tests should pin growth and shrinkage for a stationary object, checking that only the ring between the two radii is reported and that the object itself is absent. They should cover a change within the same radius and an untracked object, both silent. A grow followed by a one-cell move is worth having, since that is where objects get lost today. Finally, a plain move should give the same enter and leave results as before, and Reenter should still yield the whole neighbourhood. Behaviour at the grid's edge depends on GetGridsAround and IsAround agreeing there, which a corner case would confirm.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Tracks which grid cell each object of type T is in, and raises leave and enter events for
-    /// the cells that fall out of or come into a square neighbourhood when an object moves.
+    /// the cells that fall out of or come into a square neighbourhood when an object moves or its
+    /// view distance changes.
     /// </summary>
     public class AOIMgr<T>
     {
@@ -119,7 +120,9 @@
         /// Updates the object's cell for event kind eAOIEvent at world position (x, z), then raises
         /// the notifications. Leave and Reenter do not compute a new cell, and reborn skips the
         /// old-cell lookup. distance is the view radius in world units; it is divided by the cell
-        /// border size to get the radius in cells.
+        /// border size to get the radius in cells. The same distance is applied to the old and the
+        /// new cell, so a change of the distance itself has to be reported through
+        /// OnObjectDistanceChanged.
         /// </summary>
         public void OnObjectPosChanged(T o, int distance, AOIEvent eAOIEvent, int x, int z)
         {
@@ -137,8 +140,9 @@
                 bool bFind = m_ObjectToGridIndex.TryGetValue(o, out nOldGridIndex);
                 if (bFind)
                 {
-                    // Staying in the same cell changes neither membership nor visibility, so
-                    // nothing is raised.
+                    // Staying in the same cell at an unchanged distance changes neither membership
+                    // nor visibility, so nothing is raised. A changed distance is handled by
+                    // OnObjectDistanceChanged.
                     if (nNewGridIndex == nOldGridIndex)
                         return;
 
@@ -182,24 +186,58 @@
             }
 
 
+            // Reenter uses the current cell as the new cell and acts as if there were no old cell,
+            // so the object gets enter events for its whole neighbourhood and no leave events.
+            if (eAOIEvent == AOIEvent.Reenter)
+            {
+                nNewGridIndex = nOldGridIndex;
+                nOldGridIndex = -1;
+            }
+
+            // A move keeps the view distance, so both cells are measured with the same one.
+            RaiseAOIEvents(o, nOldGridIndex, distance, nNewGridIndex, distance, eAOIEvent);
+        }
+
+        /// <summary>
+        /// Reports that the view distance of a tracked object changed while it stays in its cell.
+        /// A larger distance raises EnterEvent for the cells that come into range, a smaller one
+        /// raises LeaveEvent for the cells that drop out. Both distances are in world units, and
+        /// eAOIEvent is only passed on to the handlers. The object keeps its cell, so
+        /// ObjectGridChangedEvent is not raised. Later calls to OnObjectPosChanged must pass the
+        /// new distance. Does nothing when the object is not tracked.
+        /// </summary>
+        public void OnObjectDistanceChanged(T o, int nOldDistance, int nNewDistance, AOIEvent eAOIEvent)
+        {
+            int nGridIndex = GetObjectGridIndex(o);
+            if (nGridIndex == -1)
+                return;
+
+            // Distances that give the same radius in cells cover the same cells. With nGridBorder
+            // 10, going from 25 to 29 changes nothing.
+            if (nOldDistance / m_GridMgr.nGridBorder == nNewDistance / m_GridMgr.nGridBorder)
+                return;
+
+            RaiseAOIEvents(o, nGridIndex, nOldDistance, nGridIndex, nNewDistance, eAOIEvent);
+        }
+
+        /// <summary>
+        /// Compares the square around the old cell at the old distance with the square around the
+        /// new cell at the new distance, and raises leave and enter events for the difference. A
+        /// grid index of -1 stands for "no cell".
+        /// </summary>
+        private void RaiseAOIEvents(T o, int nOldGridIndex, int nOldDistance, int nNewGridIndex, int nNewDistance, AOIEvent eAOIEvent)
+        {
             if (LeaveEvent != null || EnterEvent != null)
             {
-                // Neighbourhood radius in cells, using integer division. With distance 25 and
-                // nGridBorder 10, nGridBorderCount is 2, which gives a 5x5 square, so nAOIArrayLen
-                // is 25.
-                int nGridBorderCount = distance / m_GridMgr.nGridBorder;               
-                int nAOIArrayLen = (2 * nGridBorderCount + 1) * (2 * nGridBorderCount + 1);
+                // Neighbourhood radii in cells, using integer division. With distance 25 and
+                // nGridBorder 10, the border count is 2, which gives a 5x5 square, so the array
+                // length is 25.
+                int nOldBorderCount = nOldDistance / m_GridMgr.nGridBorder;
+                int nNewBorderCount = nNewDistance / m_GridMgr.nGridBorder;
+                int nOldAOIArrayLen = (2 * nOldBorderCount + 1) * (2 * nOldBorderCount + 1);
+                int nNewAOIArrayLen = (2 * nNewBorderCount + 1) * (2 * nNewBorderCount + 1);
 
                 int nAroundCount = 0;
-
-                // Reenter uses the current cell as the new cell and acts as if there were no old
-                // cell, so the object gets enter events for its whole neighbourhood and no leave
-                // events.
-                if(eAOIEvent == AOIEvent.Reenter)
-                {
-                    nNewGridIndex = nOldGridIndex;
-                    nOldGridIndex = -1;
-                }
 
                 // Leave side: the cells around the old cell that are not also around the new cell,
                 // or all of them when there is no new cell.
@@ -208,13 +246,13 @@
                     int nGridIndex = 0;
                     // The pooled array may be longer than requested because its size is rounded up
                     // to a multiple of 10; only the first nAroundCount entries are valid.
-                    int[] aroundGrids = IntArrayPool.Get(nAOIArrayLen);
-
-                    nAroundCount = m_GridMgr.GetGridsAround(nOldGridIndex, nGridBorderCount, aroundGrids);
+                    int[] aroundGrids = IntArrayPool.Get(nOldAOIArrayLen);
+
+                    nAroundCount = m_GridMgr.GetGridsAround(nOldGridIndex, nOldBorderCount, aroundGrids);
                     for (int i = 0; i < nAroundCount; ++i)
                     {
                         nGridIndex = aroundGrids[i];
-                        if (nNewGridIndex == -1 || !m_GridMgr.IsAround(nNewGridIndex, nGridBorderCount, nGridIndex))
+                        if (nNewGridIndex == -1 || !m_GridMgr.IsAround(nNewGridIndex, nNewBorderCount, nGridIndex))
                         {
                             HashSet<T> gridObjs = GetGridObjects(nGridIndex);
                             if (gridObjs != null && gridObjs.Count > 0)
@@ -233,18 +271,19 @@
                 if (EnterEvent != null && nNewGridIndex != -1)
                 {
                     int nGridIndex = 0;
-                    int[] aroundGrids = IntArrayPool.Get(nAOIArrayLen);
-                    nAroundCount = m_GridMgr.GetGridsAround(nNewGridIndex, nGridBorderCount, aroundGrids);
+                    int[] aroundGrids = IntArrayPool.Get(nNewAOIArrayLen);
+                    nAroundCount = m_GridMgr.GetGridsAround(nNewGridIndex, nNewBorderCount, aroundGrids);
 
                     // Objects from every newly visible cell are merged so that EnterEvent fires at
-                    // most once per move.
+                    // most once per move or distance change.
                     List<T> enterGridObjs = new List<T>();
                     for (int j = 0; j < nAroundCount; ++j)
                     {
                         nGridIndex = aroundGrids[j];
-                        // The moving object was already added to its new cell, so it is also in
-                        // enterGridObjs whenever that cell counts as newly visible.
-                        if (nOldGridIndex == -1 || !m_GridMgr.IsAround(nOldGridIndex, nGridBorderCount, nGridIndex))
+                        // A moving object was already added to its new cell, so it is also in
+                        // enterGridObjs whenever that cell counts as newly visible. On a distance
+                        // change its own cell is in both squares, so it is never included.
+                        if (nOldGridIndex == -1 || !m_GridMgr.IsAround(nOldGridIndex, nOldBorderCount, nGridIndex))
                         {
                             HashSet<T> gridObjs = GetGridObjects(nGridIndex);
                             if (gridObjs != null && gridObjs.Count > 0)
